The boss variant a formation gets is decided by the level number alone. A caller that wants a tougher boss than usual at a given level, or a gentler one, can only pass a false level, and then has to know where each difficulty band begins. Let callers ask for a boss a chosen number of difficulty steps harder or easier than the level's own, whether they supply just a level or full options and config. Requests beyond the easiest or hardest variant should settle on that variant. Calls that ask for no adjustment must keep their present results.

The selection today is a single expression: if the level is below the table length, take the table entry, otherwise take VeryHard, and switch on the result. Nothing else feeds into it. Both public entry points end in that expression, one with options.Level and the other with the level it is given, so neither has any way to say "one step tougher than normal here".

The workaround is to pass a different level. That is awkward, because the bands are uneven: 0 to 4 is VeryEasy, 5 to 6 is Easy, 7 to 8 is Medium, 9 to 10 is Hard, 11 to 13 is VeryHard. Adding one to level 5 changes nothing, while adding one to level 6 changes the variant. For the entry point that takes options it is worse, since the level is read from the options object and that same object is handed on, so faking the level there would also alter what the boss generator receives.

What I want is a signed shift counted in difficulty steps, applied after the level has been looked up. I put it on both public methods as a trailing parameter that defaults to zero. The boss formations call these helpers either with a level alone or with options and config, and both forms still bind to the same methods and get a shift of zero. The options object goes through untouched, so only the choice of variant moves and options.Level stays the real level.

The other shape I consider is letting the caller pass a BossDifficulty outright. That would answer a different question: the caller would have to work out the level's own difficulty first in order to go one above it, which is precisely the knowledge this class holds. A relative number keeps the level table as the single source of progression, and if the bands are retuned later, a shifted boss moves along with them.

The current code casts the enum to int and back, which makes it tempting to add the shift to that int. I avoid that. It would rest on BossDifficulty being declared in ascending order without gaps, which probably holds but still has to be checked, and it would break quietly if someone reordered the enum. A small array listing the five variants from easiest to hardest states the order where it is used. With that in place the casts serve no purpose, and the switch can work on the enum value directly.

The ends need care. Stepping below VeryEasy or above VeryHard has to stop at the last variant and not run off the array. Clamping the sum of position and shift would mostly work, but a very large positive shift could overflow to a negative sum and come out as VeryEasy. So I limit the shift itself to the distance available in each direction, and only then add it. Any int is then safe, including the extreme ones.

Some values make this concrete. Level 6 gives Easy now; with a shift of 1 it sits at position 1, has up to three steps of room upwards, takes one and gives Medium. Level 9 gives Hard now, and a shift of -1 gives Medium. Level 20 lies past the table, so it starts from VeryHard, and a shift of 2 has no room left and stays at VeryHard. With a shift of 0, levels 6, 9 and 20 give Easy, Hard and VeryHard, the same as at present.

A negative level is a separate matter. It passes the length check and fails on the array index today, and I leave that alone: the shift adjusts a valid level's difficulty and is not meant to rescue a bad level. The lookup still happens before the shift is considered, so the failure is the same, and the comment saying so moves with the lookup. The level-only entry point also keeps passing null options and config.

Tests should use a fake factory that records which Generate method is called. I would pin a zero shift at both edges of each band and past the table, one step up and one step down from a middle band, and both ends with int.MaxValue and int.MinValue to hold the overflow case. One more check through the options entry point should confirm that the factory receives the same options object with its Level unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps a level number to a boss difficulty and asks the boss factory for the matching variant. A
  * fixed table covers the early levels, and later levels all use VeryHard. Medium is reached
- * through the switch's default branch.
+ * through the switch's default branch. Callers can shift the result some steps easier or harder
+ * than the level's own difficulty, within the range VeryEasy to VeryHard.
  */
+using System;
 using Assets.Scripts.System.Level.FormationsSpawner;
 using Assets.Scripts.System.Models;
 using Assets.Scripts.System.Models.Spacecraft;
@@ -13,6 +15,19 @@
 {
     public static class BossFormationHelpers
     {
+        /// <summary>
+        /// Every difficulty from easiest to hardest. A difficulty shift moves along this order, so it
+        /// does not depend on the numeric values of the enum.
+        /// </summary>
+        private static readonly BossDifficulty[] DifficultyOrder = new[]
+        {
+            BossDifficulty.VeryEasy,
+            BossDifficulty.Easy,
+            BossDifficulty.Medium,
+            BossDifficulty.Hard,
+            BossDifficulty.VeryHard,
+        };
+
         /// <summary>
         /// Indexed by level: 0–4 VeryEasy, 5–6 Easy, 7–8 Medium, 9–10 Hard, 11–13 VeryHard.
         /// </summary>
@@ -39,15 +54,25 @@
             BossDifficulty.VeryHard,
         };
 
-        private static IFormationSpawner GenerateBossData(this IBossFormationFactory bossFormationFactory, int level, LevelGenerationOptions options,
-            FormationAutoConfigOptions config)
+        private static BossDifficulty GetDifficulty(int level, int difficultyShift)
         {
             // Levels past the table's 14 entries use VeryHard; for example, level 6 gives Easy and
             // level 20 gives VeryHard. A negative level passes the length check and then fails on
             // the array index.
-            var nextLevelBossId = level < DifficultyLevels.Length ? (int)DifficultyLevels[level] : (int)BossDifficulty.VeryHard;
+            var levelDifficulty = level < DifficultyLevels.Length ? DifficultyLevels[level] : BossDifficulty.VeryHard;
+            var position = Array.IndexOf(DifficultyOrder, levelDifficulty);
 
-            switch ((BossDifficulty)nextLevelBossId)
+            // Limit the shift to the steps left in each direction. Limiting the sum instead could
+            // overflow for extreme shifts.
+            var steps = Math.Max(-position, Math.Min(DifficultyOrder.Length - 1 - position, difficultyShift));
+
+            return DifficultyOrder[position + steps];
+        }
+
+        private static IFormationSpawner GenerateBossData(this IBossFormationFactory bossFormationFactory, int level, LevelGenerationOptions options,
+            FormationAutoConfigOptions config, int difficultyShift)
+        {
+            switch (GetDifficulty(level, difficultyShift))
             {
                 case BossDifficulty.VeryEasy:
                     return bossFormationFactory.GenerateVeryEasy(options, config);
@@ -63,17 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// A positive difficultyShift picks a harder variant than the level's own, a negative one an
+        /// easier variant. The options are passed on with their Level unchanged.
+        /// </summary>
         public static IFormationSpawner GenerateBossData(this IBossFormationFactory bossFormationFactory, LevelGenerationOptions options,
-            FormationAutoConfigOptions config)
+            FormationAutoConfigOptions config, int difficultyShift = 0)
         {
             // options must not be null, since its Level is read before the call.
-            return GenerateBossData(bossFormationFactory, options.Level, options, config);
+            return GenerateBossData(bossFormationFactory, options.Level, options, config, difficultyShift);
         }
 
-        public static IFormationSpawner GenerateBossData(this IBossFormationFactory bossFormationFactory, int level)
+        /// <summary>
+        /// A positive difficultyShift picks a harder variant than the level's own, a negative one an
+        /// easier variant.
+        /// </summary>
+        public static IFormationSpawner GenerateBossData(this IBossFormationFactory bossFormationFactory, int level, int difficultyShift = 0)
         {
             // Passes null options and config, so the chosen Generate method receives nulls.
-            return GenerateBossData(bossFormationFactory, level, null, null);
+            return GenerateBossData(bossFormationFactory, level, null, null, difficultyShift);
         }
     }
 }
